Items in the drop-down list that are wider than the list are simply cut off at its right edge. Nothing shows that text is missing, and there is no way to read the rest, so two long entries that start alike cannot be told apart. When the form paints an item itself, text that is too wide should stay within its own row and end in an ellipsis, and hovering over that item should show the full text in a tooltip. Items that fit should look as they do now and show no tooltip, and items painted by the editor's own handler should be left alone.

The default painting ends in a single DrawString call that takes the item's ToString value, the event font, a black brush and the top-left corner of e.Bounds. That overload knows nothing about the width of the item. The text runs to the right for as long as it needs, and whatever passes the edge of the list box is lost. The user sees a row that stops mid-word, with no sign that more follows and no way to reach it.

The list box starts at 140 by 190 pixels, which is narrow for anything but short values. Take an item whose text measures about 260 pixels in a row 140 wide. Today it is drawn from e.Bounds.Left and the last 120 pixels or so never appear. Afterwards the same row shows as much as fits in 140 pixels followed by an ellipsis, and resting the pointer on it brings up the whole string. An item that measures 90 pixels is drawn from the same corner with the same font and brush in both cases, and it gets no tooltip.

For the drawing I stay with DrawString and move to the overload that takes a rectangle and a StringFormat. TextRenderer has an ellipsis flag too, but it renders through GDI with different spacing, so every item that already fits would shift slightly. A plain StringFormat with NoWrap and EllipsisCharacter trimming keeps the present look for short text. NoWrap matters, because a layout rectangle would otherwise let a long item wrap to a second line instead of being trimmed.

The rectangle also confines the text vertically. The point overload lets a font taller than the row spill below it, where the next item paints over it or, on the last row, it remains as a stray fragment. With e.Bounds as the layout area the text is clipped to its own row. That is a small visible difference for oversized fonts, and the request asks for it when it says text should stay in its row.

The tooltip needs to know which items were trimmed. I could measure again when the pointer moves, but at that point I do not know whether the editor painted the item itself. That is decided inside the draw handler, when OnDrawItem returns with args.Handled set. An item the editor paints may show something quite unlike its ToString value, so a tooltip with that value could be wrong. The draw handler is the one place that knows both facts, so it records the text of each item it had to trim, keyed by index.

The record has to stay honest as rows are repainted. I drop the entry for e.Index before offering the item to the editor, and add it again only after the form has drawn the text and found it too wide. An item that is now handled by the editor, that has become null, or that now fits therefore loses its entry on its next paint. Index -1 also passes through this point, and removing a key that is absent from a dictionary is harmless. Storing the text and not just the index means the tooltip repeats what was painted, without a second ToString call.

Measuring uses the same font and the same StringFormat as drawing, with no width limit, and compares the result with e.Bounds.Width. Both include the same side padding that GDI+ adds, so the tooltip decision should agree with the point at which the ellipsis appears. A measurement made with other settings could leave a few pixels where one says trimmed and the other does not.

On the pointer side, the mouse move handler asks the list box for the index under the pointer. IndexFromPoint can return the last item for the blank area below it, so I also check that the item's rectangle contains the pointer. If the resulting text equals what the tooltip already holds, nothing happens, which avoids restarting the tooltip on every small movement. Otherwise I clear it and then set the new text. Clearing first makes the tooltip treat the next item as a fresh target, so it appears again even if the previous one has already timed out.

I prefer SetToolTip over calling Show with coordinates. With SetToolTip the system handles the delay, the placement near the pointer and the hiding. With Show I would have to choose a position that never lands under the pointer near the screen edge. ShowAlways is set because a drop-down is probably displayed while the editor's window keeps the activation, and an ordinary tooltip stays silent in an inactive window. I also lengthen the display time to 20 seconds, since the text is long by definition.

Two events make a visible tooltip stale. Scrolling with the wheel moves another item under a still pointer, so the wheel event clears the tooltip and the next mouse move looks it up again. Leaving the list clears it as well, so no old text waits for the next time the pointer comes in. Keyboard scrolling can still leave a tooltip up until the pointer moves or the time runs out, which I accept as a minor case.

Resizing needs care that the present drawing does not. Text that merely runs off the edge is still correct when only the newly exposed strip is repainted. An ellipsis is not, because after widening it would remain in the middle of the row, and after narrowing it would not appear at all. The list box is therefore invalidated on every resize, which also refreshes the record of trimmed items. The ToolTip is a component with its own window, so the form has to dispose of it, and it does so before calling the base Dispose as forms usually do.

A test should render one item wider than the row and one narrower, and check that only the wide one yields a tooltip with its full text. It should then widen the list until the long item fits and check that the tooltip is gone. Another case should have the editor's handler set Handled for a wide item and confirm that no tooltip appears for it. The blank area below the last item deserves its own check, with a trimmed last item and the pointer underneath it. The ellipsis itself is best confirmed by eye, with the item both selected and unselected.

@@ -7,6 +7,7 @@
 #pragma warning disable IDE1006 // Naming Styles
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
 		#region Variables
 
 		internal ListBox mainListBox;
+		private ToolTip itemToolTip;
+
+		// Full text of the items this form painted with an ellipsis, by item index.
+		private readonly Dictionary<int, string> trimmedTexts = new Dictionary<int, string>();
 
 		#endregion Variables
 
@@ -27,6 +32,10 @@
 		private void InitializeComponent()
 		{
 			this.mainListBox = new ListBox();
+			this.itemToolTip = new ToolTip();
+			// The drop-down may be shown without being the active window.
+			this.itemToolTip.ShowAlways = true;
+			this.itemToolTip.AutoPopDelay = 20000;
 			this.SuspendLayout();
 			this.mainListBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.mainListBox.Dock = DockStyle.Fill;
@@ -38,6 +47,10 @@
 			this.mainListBox.Size = new Size(140, 190);
 			this.mainListBox.TabIndex = 0;
 			this.mainListBox.DrawItem += mainListBox_DrawItem;
+			this.mainListBox.MouseMove += mainListBox_MouseMove;
+			this.mainListBox.MouseWheel += mainListBox_ClearToolTip;
+			this.mainListBox.MouseLeave += mainListBox_ClearToolTip;
+			this.mainListBox.Resize += mainListBox_Resize;
 
 			this.ClientSize = new Size(150, 200);
 			this.Controls.Add(this.mainListBox);
@@ -69,12 +82,51 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				itemToolTip.Dispose();
+
+			base.Dispose(disposing);
+		}
+
+		private void mainListBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			var text = string.Empty;
+			var index = mainListBox.IndexFromPoint(e.Location);
+			// IndexFromPoint can return the last item for the blank area below it, so the item's
+			// rectangle is checked too.
+			if (index != ListBox.NoMatches
+				&& mainListBox.GetItemRectangle(index).Contains(e.Location)
+				&& trimmedTexts.TryGetValue(index, out var trimmedText))
+			{
+				text = trimmedText;
+			}
+			if (text == itemToolTip.GetToolTip(mainListBox)) return;
+			// Clearing first lets the tooltip appear again after the previous one timed out.
+			itemToolTip.SetToolTip(mainListBox, null);
+			itemToolTip.SetToolTip(mainListBox, text);
+		}
+
+		private void mainListBox_ClearToolTip(object sender, EventArgs e)
+		{
+			itemToolTip.SetToolTip(mainListBox, null);
+		}
+
+		private void mainListBox_Resize(object sender, EventArgs e)
+		{
+			// The place of the ellipsis depends on the width, so whole items must be repainted.
+			mainListBox.Invalidate();
+		}
+
 		private void mainListBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			try
 			{
 				// Without a TextEditor host nothing is painted, not even the background.
 				if (!(DropDownHost is TextEditor textEditor)) return;
+				// Recorded again below only if this form paints the item and has to trim it.
+				trimmedTexts.Remove(e.Index);
 				var args = new TextEditorDrawItemEventArgs(e);
 				textEditor.OnDrawItem(sender, args);
 				// The host handler runs before the index check, so it also sees draws with index
@@ -92,8 +144,16 @@
 				}
 				if (mainListBox.Items[e.Index] is not null)
 				{
-					// Text is always black, at the item's top-left, whether selected or not.
-					e.Graphics.DrawString(mainListBox.Items[e.Index].ToString(), e.Font, Brushes.Black, e.Bounds.Left, e.Bounds.Top);
+					// Text is always black, at the item's top-left, whether selected or not. It stays
+					// inside the item's bounds and ends in an ellipsis if it is too wide.
+					var text = mainListBox.Items[e.Index].ToString();
+					using (var format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						e.Graphics.DrawString(text, e.Font, Brushes.Black, e.Bounds, format);
+						if (e.Graphics.MeasureString(text, e.Font, PointF.Empty, format).Width > e.Bounds.Width)
+							trimmedTexts[e.Index] = text;
+					}
 				}
 			}
 			catch (InvalidOperationException ex)
